The hangar bridge dispatcher says the same things several times over. The refusal of a malformed payload is spelled out in every field reader, two separate handlers turn bad requests into `invalid_request`, starting monitoring and the other monitoring actions each have their own copy of the same runtime call, and each successful or cancelled answer builds its own empty event list. Anyone changing one of these rules has to find every copy. Please have each stated once. Accepted requests, runtime arguments, error codes and answers must stay exactly as they are.

The dispatcher checks a payload, hands its values to the runtime and turns the outcome into a batch. None of that is wrong today, but several of its decisions are written out more than once. The clearest case is the refusal of a bad payload: `new ArgumentException("Invalid hangar request.")` appears six times, once each in `Fields`, `Integer`, `Flag` and `Text`, and twice in `ReadReminders`. Nothing holds those six copies together except care.

The four readers below `Fields` also share a shape that the code hides. Each takes a property by name, checks that its JSON kind is the expected one, and refuses otherwise. `Integer` and `Text` do this with a property pattern, `Flag` with a switch over the kind, and `ReadReminders` with a pattern inside a conditional that has a second refusal nested in it. A reader has to compare three notations to learn that they follow one rule. I want that rule in one helper, `ReadField`, which takes the accepted kinds, so that each reader keeps only what is its own: the conversion.

In the switch, `start` and the group from `continuous` to `restore` both end in `runtime.MonitorAsync` with the same action, revision, fence and token. They differ only in that a start carries `durationMinutes` and `onlyNext`, while the others pass 0 and false. One case can say this directly, with a local that tells whether the action is a start. The field check must still differ between the two, because a `stop` that carries `durationMinutes` is refused today and has to go on being refused. So the allowed names are chosen first, and the optional values are read only for a start.

Take a start with `schemaVersion` 1, `expectedRevision` 4, `durationMinutes` 90 and `onlyNext` true. The present lines call `MonitorAsync` with "start", 4, 90 and true, and the joined case does the same. A `stop` with `schemaVersion` 1 and `expectedRevision` 4 gives "stop", 4, 0 and false both ways. In the new form the conditional and the `&&` keep `Integer` and `Flag` from touching properties that a stop does not have, which would otherwise raise `KeyNotFoundException` and turn a good request into a refusal.

For a bad value, take `expectedRevision` as the string "4". Today the pattern in `Integer` fails on the kind and the `ArgumentException` becomes `invalid_request`. Under the new lines `ReadField` sees a string where only a number is accepted and throws the same exception with the same message. The number 2.5 passes the kind check in both forms, fails `TryGetInt32` and is refused in the same way. A null `onlyNext` matches neither `True` nor `False`, so it is refused too, and `GetBoolean` only ever runs on one of those two kinds.

A missing property behaves as before as well. `ReadField` still goes through `GetProperty`, so the exception for an absent name remains `KeyNotFoundException` and is not folded into the refusal. I could switch to `TryGetProperty` and have a single exception type, but the handler already accepts both, and changing which one is thrown gains nothing here.

On the handler side, `BridgeProtocolException` and the group of payload exceptions both answer `invalid_request`, with the conflict handler standing between them. I join the two into the later filter and leave the conflict handler ahead of it. That order matters if the conflict type happens to derive from one of the filtered types, because it must keep its own `conflict` code. The comment above the filter has to change with it, since it now also covers the exception that the envelope checks presumably raise.

The success answer and the cancelled answer each wrap one envelope with `Array.Empty<BridgeEnvelope>()`. A small `Answer` helper says once that these replies carry no events. `Error` probably builds something similar, but it already has a single home and I leave it alone. The checks on `Current()` around both answers stay where they are, so a request whose generation has moved on still gets `context_changed` and not a result.

I considered going further and turning the whole switch into a table of actions with their allowed fields and a delegate each. It would remove the repeated field names, but it would also hide the plain reading order of each action behind indirection, and it would rewrite cases such as `preview` that have no twin. The host registers this dispatcher by its capability names and its constructor, and neither is affected, so the work can stay inside the private parts.

Tests should pin the outcomes and not the helpers. A start must reach the runtime with its own duration and flag, each of the other monitoring actions must arrive with 0 and false, and a `stop` carrying `durationMinutes` must give `invalid_request`. Wrong kinds for a number, a flag, a text and the reminders object are worth one case each, alongside a fractional revision. A conflict raised by the runtime must still answer `conflict`, and a malformed envelope `invalid_request`, since those are the two outcomes that the joined handler could disturb.

@@ -46,14 +46,13 @@
                     result = await runtime.SaveAsync(ReadReminders(payload), Integer(payload, "expectedRevision"), Current,
                         cancellationToken).ConfigureAwait(false);
                     break;
-                case "start":
-                    Fields(payload, "expectedRevision", "durationMinutes", "onlyNext");
+                case "start" or "continuous" or "stop" or "extend" or "addHour" or "restore":
+                    // Only a start carries a duration and the onlyNext choice.
+                    var starts = action == "start";
+                    if (starts) Fields(payload, "expectedRevision", "durationMinutes", "onlyNext");
+                    else Fields(payload, "expectedRevision");
                     result = await runtime.MonitorAsync(action, Integer(payload, "expectedRevision"),
-                        Integer(payload, "durationMinutes"), Flag(payload, "onlyNext"), Current, cancellationToken).ConfigureAwait(false);
-                    break;
-                case "continuous" or "stop" or "extend" or "addHour" or "restore":
-                    Fields(payload, "expectedRevision");
-                    result = await runtime.MonitorAsync(action, Integer(payload, "expectedRevision"), 0, false, Current,
+                        starts ? Integer(payload, "durationMinutes") : 0, starts && Flag(payload, "onlyNext"), Current,
                         cancellationToken).ConfigureAwait(false);
                     break;
                 case "preview":
@@ -75,20 +74,20 @@
             }
             // A mutation that ran while the generation moved on is not answered as current.
             if (!Current()) return Error(request, "context_changed");
-            return new(BridgeEnvelope.Response(request, result), Array.Empty<BridgeEnvelope>());
+            return Answer(BridgeEnvelope.Response(request, result));
         }
         catch (OperationCanceledException)
         {
             // The commit fence refuses with a cancellation when the generation moved on.
             return cancellationToken.IsCancellationRequested || Current()
-                ? new(BridgeEnvelope.CancelledResponse(request), Array.Empty<BridgeEnvelope>())
+                ? Answer(BridgeEnvelope.CancelledResponse(request))
                 : Error(request, "context_changed");
         }
-        catch (BridgeProtocolException) { return Error(request, "invalid_request"); }
         catch (ExecHangarConflictException) { return Error(request, "conflict"); }
-        // Payload reads throw these, and the runtime throws ArgumentException for rules,
-        // durations or positions it refuses.
-        catch (Exception error) when (error is JsonException or ArgumentException or KeyNotFoundException or FormatException)
+        // The envelope checks throw BridgeProtocolException and payload reads the others; the
+        // runtime throws ArgumentException for rules, durations or positions it refuses.
+        catch (Exception error) when (error is BridgeProtocolException or JsonException or ArgumentException
+            or KeyNotFoundException or FormatException)
         {
             return Error(request, "invalid_request");
         }
@@ -107,26 +106,29 @@
         var present = payload.EnumerateObject().Select(static field => field.Name).ToArray();
         if (present.Length != names.Length + 1 || present.Distinct(StringComparer.Ordinal).Count() != present.Length
             || !present.All(name => name == "schemaVersion" || names.Contains(name)) || Integer(payload, "schemaVersion") != 1)
-            throw new ArgumentException("Invalid hangar request.");
+            throw InvalidPayload();
     }
 
-    private static int Integer(JsonElement payload, string name) => payload.GetProperty(name) is
-        { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var number)
-        ? number : throw new ArgumentException("Invalid hangar request.");
+    private static int Integer(JsonElement payload, string name) =>
+        ReadField(payload, name, JsonValueKind.Number).TryGetInt32(out var number) ? number : throw InvalidPayload();
 
-    private static bool Flag(JsonElement payload, string name) => payload.GetProperty(name).ValueKind switch
-    {
-        JsonValueKind.True => true,
-        JsonValueKind.False => false,
-        _ => throw new ArgumentException("Invalid hangar request."),
-    };
+    private static bool Flag(JsonElement payload, string name) =>
+        ReadField(payload, name, JsonValueKind.True, JsonValueKind.False).GetBoolean();
 
     private static string Text(JsonElement payload, string name) =>
-        payload.GetProperty(name) is { ValueKind: JsonValueKind.String } value ? value.GetString()! : throw new ArgumentException("Invalid hangar request.");
+        ReadField(payload, name, JsonValueKind.String).GetString()!;
 
     /// <summary>The reminder rules as their record's camel-case fields; an unknown field is refused.</summary>
     private static ExecHangarReminders ReadReminders(JsonElement payload) =>
-        payload.GetProperty("reminders") is { ValueKind: JsonValueKind.Object } value
-            ? value.Deserialize<ExecHangarReminders>(Reminders) ?? throw new ArgumentException("Invalid hangar request.")
-            : throw new ArgumentException("Invalid hangar request.");
+        ReadField(payload, "reminders", JsonValueKind.Object).Deserialize<ExecHangarReminders>(Reminders)
+            ?? throw InvalidPayload();
+
+    /// <summary>The named field's value; any kind other than the given ones is refused.</summary>
+    private static JsonElement ReadField(JsonElement payload, string name, params JsonValueKind[] kinds) =>
+        payload.GetProperty(name) is var value && kinds.Contains(value.ValueKind) ? value : throw InvalidPayload();
+
+    private static ArgumentException InvalidPayload() => new("Invalid hangar request.");
+
+    /// <summary>A response that brings no events with it.</summary>
+    private static BridgeDispatchBatch Answer(BridgeEnvelope response) => new(response, Array.Empty<BridgeEnvelope>());
 }
